On the final score screen the running total can show wrong numbers while the three scores count up. When one of the scores is zero, the total can flicker between two values and even stop below what the player earned. When all three are nonzero, it can jump too high for a moment as one bar hands over to the next. The total should climb steadily from zero, one bar after another, and always finish on the exact sum of the three scores. A zero score should still cost no extra waiting time.

The score sequence starts one tween per bar, and every bar's update callback also feeds the shared total label. AddTotalScore shows `totalTempScore` plus whatever value it is handed, clamped between zero and `totalScore`. That formula is sound only under two conditions: exactly one bar may be reporting at a time, and `totalTempScore` may contain only bars that have stopped reporting. The sequence guarantees neither of them.

The first gap is the zero case. The tween for a bar is started unconditionally, with a length of one second, but the wait that follows it sits inside a check that the score is above zero. For a zero score the coroutine therefore moves straight on and starts the next bar while the zero tween is still alive. For that whole second two callbacks write the same label, one with a real value and one with 0.

Take style 80, fitness 0 and dance 60. After the first bar `totalTempScore` is 80, the fitness tween starts and is not waited for, and the dance tween starts beside it. When dance has reached 30, one callback writes 110 and the other writes 80, so the label shows whichever ran last. On the closing updates the candidates are 140 and 80. If the zero bar happens to write last, the player is left with 80 on screen for a total of 140. Nothing in this sequence fixes the order of those two writes.

The second gap is the handover between two nonzero bars. The coroutine waits one second with WaitForSeconds, while the tween runs on its own one-second clock, and nothing ties the two ends together. If the wait ends first, the finished score is added to `totalTempScore` and the same bar then reports its last value on top of it. With 80, 60 and 40, a late style update of 80 gives 80 + 80 = 160. The clamp does not catch that, because the full total is 180, so the label jumps to 160 and drops back to about 80 as fitness begins.

Both symptoms have one cause: the code assumes a bar is finished without asking the tween. I want the completion of the tween to be the only thing that lets the sequence proceed. A small coroutine, `CountUpBar`, takes the score and the bar's update callback, starts the tween and the sound, and yields until the tween's completion callback has fired. Only then does it add the score to `totalTempScore`. The main sequence yields on it three times, in the same style, fitness, dance order.

For a zero score it starts no tween at all. It calls the update callback once with 0 and returns. I keep that single call on purpose, because the present tweens also report zero, and that is what refreshes the labels when a bar earned nothing. With 80, 0 and 60 the label now counts 0 to 80, is written once more as 80, and then counts 80 to 140 with the dance bar as its only writer. With 80, 60 and 40 the 80 joins the finished sum only after the style bar has gone quiet, so fitness continues from 80 and dance from 140 up to 180.

Two other routes look tempting. Moving each tween inside its existing score check would cure the zero case but leave the handover race, since the wait and the tween would still be separate clocks. Lengthening the wait a little would make the race rarer without removing it, and would slow the screen for everybody. Remembering a displayed value per bar and summing all three would also work, but it needs extra state and changes in every callback, whereas the existing formula is right once its two conditions hold.

Waiting on completion has one cost: if something cancelled the tween while this view stayed active, the coroutine would not continue. Both run on the same object, so destroying the view probably ends them together, but whether any other code cancels tweens on it is worth checking. The pace stays essentially the same at one second per nonzero bar, and the fan count still takes its length from the number of nonzero scores, so it keeps step to within a few frames.

The surrounding calls stay put. The plugin manager still receives the three scores and their sum after the bars, and the button sound follows it. The comments on the fan count and on that report speak of waits that no longer exist in that form, so they need new wording, and the explanation of `totalTempScore` belongs on the field itself. The popup is also assembled and closed from outside through its public members, and none of those change.

A test should record every value written to the total label. For 80, 0, 60 and for 80, 60, 40 the sequence must never decrease and must end on 140 and 180. A run with 0, 0, 70 should end on 70 after about one second of bar counting, and a run with all zeros should show 0 with no score sound.

@@ -54,6 +54,10 @@
     private bool canClose;
     private Text totalScoreText;
     private Text fansScoreText;
+    /// <summary>
+    /// Sum of the bars that have finished counting. CountUpBar adds a score here only after that
+    /// bar's tween has completed, so the total label counts on from the previous bars.
+    /// </summary>
     private float totalTempScore;
     private int styleScore;
     private int fitnessScore;
@@ -379,8 +383,9 @@
         yield return new WaitForSeconds(0.3f);
         this.totalTempScore = 0;
         base.StartCoroutine(this.ProcessCups());
-        // The fan count tweens over one second per nonzero score, matching the one-second waits
-        // below. With scores 80, 0 and 60 it runs for 2 s, and with all zero it finishes at once.
+        // The fan count tweens over one second per nonzero score, matching the bars below, which
+        // spend no time on a zero score. With scores 80, 0 and 60 it runs for 2 s, and with all
+        // zero it finishes at once.
         int pTotalTime = 0;
         if (this.styleScore > 0) {
             pTotalTime ++;
@@ -392,27 +397,13 @@
             pTotalTime ++;
         }
         LeanTween.value(gameObject, 0f, (float)this.fansNum, (float)pTotalTime).setOnUpdate(this.onAddFans);
-        LeanTween.value(gameObject, 0f, (float)this.styleScore, 1f).setOnUpdate(this.ProcessAddLookScore);
-        if (this.styleScore > 0) {
-            soundManager.PlaySound(CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
-            yield return new WaitForSeconds(1f);
-        }
-        // totalTempScore holds the sum of the bars already finished. AddTotalScore adds the
-        // running tween value to it, so the total label counts on from the previous bars.
-        this.totalTempScore += this.styleScore;
-        LeanTween.value(gameObject, 0f, (float)this.fitnessScore, 1f).setOnUpdate(this.ProcessAddShapeScore);
-        if (this.fitnessScore > 0) {
-            soundManager.PlaySound(CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
-            yield return new WaitForSeconds(1f);
-        }
-        this.totalTempScore += this.fitnessScore;
-        LeanTween.value(gameObject, 0f, (float)this.danceScore, 1f).setOnUpdate(this.ProcessAddDanceScore);
-        if (this.danceScore > 0) {
-            soundManager.PlaySound(CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
-            yield return new WaitForSeconds(1f);
-        }
-        // Passes the three scores and their sum to the plugin manager once every bar tween has
-        // started and its wait has passed.
+        // Each bar starts only after the previous one has completed, so a single bar at a time
+        // drives the total label.
+        yield return base.StartCoroutine(this.CountUpBar(this.styleScore, this.ProcessAddLookScore));
+        yield return base.StartCoroutine(this.CountUpBar(this.fitnessScore, this.ProcessAddShapeScore));
+        yield return base.StartCoroutine(this.CountUpBar(this.danceScore, this.ProcessAddDanceScore));
+        // Passes the three scores and their sum to the plugin manager once every bar has finished
+        // counting.
         pluginManager.ShowMainSceneScore(this.styleScore, this.fitnessScore, this.danceScore, this.styleScore + this.fitnessScore + this.danceScore);
         soundManager.PlaySound(CustomSoundMapping.Map.BubbleClick, SoundLayer.Main);
         for (int i = 0; i < this.effectButtons.Length; i++) {
@@ -562,6 +553,26 @@
         this.totalScoreText.text = ((int)pTempScore).ToString();
     }
 
+    /// <summary>
+    /// Counts one bar from zero to its score over one second and finishes only when the tween has
+    /// completed. The score joins totalTempScore after the bar's last update, so it is never
+    /// counted twice. A zero score is reported once and starts no tween, because a tween left
+    /// running would overwrite the total label while the next bar counts.
+    /// </summary>
+    private IEnumerator CountUpBar (int pScore, Action<float> pOnUpdate) {
+        if (pScore <= 0) {
+            pOnUpdate(0f);
+            yield break;
+        }
+        bool pFinished = false;
+        LeanTween.value(gameObject, 0f, (float)pScore, 1f).setOnUpdate(pOnUpdate).setOnComplete(() => { pFinished = true; });
+        soundManager.PlaySound(CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
+        while (!pFinished) {
+            yield return null;
+        }
+        this.totalTempScore += pScore;
+    }
+
     private void onAddFans (float pFans) {
         this.fansScoreText.text = "+" + ((int)pFans).ToString();
     }
